The notification popup always appears in the lower-right corner of the primary screen. That spot is fixed in the code, so users with the taskbar along the top, or with other tray tools already using that corner, cannot move it. The popup should be able to sit in any of the four corners of the primary screen's working area. The lower-right corner stays the default, so existing code that creates the popup behaves as before. Changing the corner while the popup is on screen should move it at once, not only when the next message arrives.

Today the popup's position is set in one place, at the end of messageBrowser_DocumentCompleted. There the height is recalculated to fit the page and then DesktopLocation is set to a point built from Screen.PrimaryScreen.WorkingArea.Width - Width - 2 and WorkingArea.Height - Height - 2. The form is pinned 2 pixels in from the right and bottom edges, and nothing can change that. The constructor sets StartPosition to Manual so the value is honoured. The file header and the comment above the line both describe the lower-right corner as the only placement.

The missing piece is simply a choice of corner. The positioning arithmetic is already correct for the one case it handles, so the job is to widen it to four cases while keeping the existing case exactly as it is.

DesktopLocation is given in desktop coordinates. Windows Forms measures those from the origin of the working area rather than the whole screen, which is why the present expression only needs the working area's Width and Height and never its X or Y. I keep that model. Left-side placement becomes the margin itself. Right-side placement stays width minus form width minus margin. The vertical axis works the same way with the top and bottom edges. Switching to screen coordinates such as WorkingArea.Right would look natural, but it would move the form by the taskbar's size whenever the taskbar sits on the left or top edge. So I avoid it.

For the option I add a public enum nested in the form, with BottomRight, BottomLeft, TopRight and TopLeft. BottomRight comes first so the enum's default value is the current behaviour. I nest it instead of placing it at namespace level because the name only makes sense next to the popup, and nesting avoids colliding with anything else in the namespace. A private field holds the choice and starts at BottomRight. A public Corner property exposes it.

The code itself suggests a tempting alternative: a new entry in Settings.Default, next to popUpShowTime. Settings are a stored format that saved user configuration depends on, and they live outside this file, so I leave them alone. A property on the form lets the application context, or a future settings screen, decide where the value comes from. Callers only write new PopUpForm(), subscribe to ReadTaskFinished, and call SetMessage and InvokeShow, so nothing they do changes.

I also add a constructor overload that takes the corner and chains to the parameterless constructor with this(). The existing construction path stays untouched. The overload only overwrites the field after the normal initialisation has run. Field initialisers run before either constructor body, so the overload's assignment is the last word.

The arithmetic moves into a private UpdateLocation method. It reads the primary screen's working area once. It picks x from whether the corner is on the left or the right, and y from whether it is on the top or the bottom. It then assigns DesktopLocation. The literal 2 becomes a readonly field next to the other constants at the top of the class, in the same style as BLANK_URL and MAX_FORM_HEIGHT. messageBrowser_DocumentCompleted then ends by calling UpdateLocation. That call stays after the height assignment, because the bottom corners depend on the final Height.

The Corner setter stores the value and, if the form is currently visible, moves it at once. The form may be shown from code that is not on its UI thread; the hide path in showTime_Tick already checks InvokeRequired for that reason. So the setter does the same and uses BeginInvoke when needed. If the form is hidden, nothing needs to happen now, because the next SetMessage leads to a DocumentCompleted, which places the form using the current corner. The setter returns early when the value does not change, so setting the same corner repeatedly does no window work.

I considered also calling UpdateLocation from InvokeShow. I decided against it. InvokeShow may run off the UI thread, and setting DesktopLocation there would be a cross-thread call on the form. It would also add nothing: every show is preceded by SetMessage, and the DocumentCompleted that follows places the form with the current setting.

Several comments become false and have to be mended. The file header says the notification appears at the lower-right corner. The constructor comment says DesktopLocation is set in messageBrowser_DocumentCompleted, and after the change it is set in UpdateLocation. The comment that says the form is put 2 pixels in from the right and bottom edges now belongs on UpdateLocation, reworded for all four corners.

Here is an example. Take a working area of 1920 by 1040, the form's fixed width of 350, and a page that makes the height 472. Today the location is (1920 - 350 - 2, 1040 - 472 - 2), which is (1568, 566). With the default BottomRight the new code gives exactly the same point. TopLeft gives (2, 2), TopRight gives (1568, 2) and BottomLeft gives (2, 566). For a long page the height is capped at 605, and the bottom corners then give y = 1040 - 605 - 2 = 433. The top corners are unaffected by height and stay at y = 2.

One edge case is a top corner with a page that changes height on a later message. The top edge stays fixed and the form grows downward, which is the expected behaviour for a top-anchored popup. The bottom corners keep today's behaviour of growing upward. The fade, the hover handling and the timer do not depend on position, so they need no changes.

A test should pin down that a freshly constructed form reports BottomRight and lands at the same point the old expression produced. It should also check that each of the other three corners lands at the margin-based coordinates computed above for a known working area. A further case should set Corner while the form is shown and check that the form moves without a new message. Setting the same value twice should neither throw nor move the form.

All of this lives in the form and affects only the one thing it owns, where the popup appears. No other file has to change for the default behaviour to stay the same.

@@ -1,6 +1,7 @@
 /*
- * Shows an HTML notification in an embedded WebBrowser at the lower-right corner of the primary
- * screen, fading it in and out on a timer. SetMessage loads the HTML, and DocumentCompleted then
+ * Shows an HTML notification in an embedded WebBrowser in a chosen corner of the primary screen's
+ * working area (lower-right unless Corner says otherwise), fading it in and out on a timer.
+ * SetMessage loads the HTML, and DocumentCompleted then
  * hooks mouse and link events and resizes the form to fit the page. InvokeShow displays the form
  * and starts the timer. Hovering the form, its child controls or the page stops the countdown at
  * full opacity, and leaving starts it again. Read-task links start a ReadTaskThread whose
@@ -24,6 +25,46 @@
         private readonly string BLANK_URL = "about:blank";
         private readonly int MAX_FORM_HEIGHT = 600;
         private readonly string READ_TASK_URL = "http://read_task=";
+        //Distance in pixels between the form and the working area edges of its corner
+        private readonly int SCREEN_MARGIN = 2;
+
+        // Corner of the primary screen's working area in which the popup appears.
+        public enum ScreenCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        private ScreenCorner corner = ScreenCorner.BottomRight;
+
+        // Changing the corner while the popup is visible moves it at once; a hidden popup is
+        // placed in the new corner when its next message has loaded.
+        public ScreenCorner Corner
+        {
+            get { return corner; }
+            set
+            {
+                if (corner == value)
+                {
+                    return;
+                }
+                corner = value;
+
+                if (IsHandleCreated && Visible)
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.BeginInvoke(new Action(UpdateLocation));
+                    }
+                    else
+                    {
+                        UpdateLocation();
+                    }
+                }
+            }
+        }
 
         private Timer showTime;
         private int showTimeCounter;
@@ -38,7 +79,7 @@
             Width = 350;
 
             // Manual placement is required so the DesktopLocation set in
-            // messageBrowser_DocumentCompleted is honoured.
+            // UpdateLocation is honoured.
             StartPosition = FormStartPosition.Manual;
 
             //Mouse events on form
@@ -71,6 +112,12 @@
             UpdateLocalizedTexts();
         }
 
+        // Creates the popup anchored to the given corner instead of the default lower-right one.
+        public PopUpForm(ScreenCorner corner) : this()
+        {
+            this.corner = corner;
+        }
+
         public void UpdateLocalizedTexts()
         {
             var resManager = TaskpoolApplicationContext.ResourceManger;
@@ -166,8 +213,8 @@
             int height = this.Height - scPopUp.Panel2.Height + messageBrowser.Document.Body.ScrollRectangle.Height;
             this.Height = 5 + (height > MAX_FORM_HEIGHT ? MAX_FORM_HEIGHT : height);
 
-            // Puts the form 2 pixels in from the right and bottom edges of the working area.
-            DesktopLocation = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width - 2, Screen.PrimaryScreen.WorkingArea.Height - Height - 2);
+            // The height is final now, so the form can be placed in its corner.
+            UpdateLocation();
         }
 
         private void PopUpForm_MouseLeave(object sender, EventArgs e)
@@ -238,6 +285,36 @@
         public void InvokeHide(object param)
         {
             this.Hide();
+        }
+
+        // Puts the form SCREEN_MARGIN pixels in from the two working area edges that meet at the
+        // chosen corner. DesktopLocation is measured from the working area's origin, so only its
+        // width and height are needed.
+        private void UpdateLocation()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+            int x;
+            if (corner == ScreenCorner.TopLeft || corner == ScreenCorner.BottomLeft)
+            {
+                x = SCREEN_MARGIN;
+            }
+            else
+            {
+                x = area.Width - Width - SCREEN_MARGIN;
+            }
+
+            int y;
+            if (corner == ScreenCorner.TopLeft || corner == ScreenCorner.TopRight)
+            {
+                y = SCREEN_MARGIN;
+            }
+            else
+            {
+                y = area.Height - Height - SCREEN_MARGIN;
+            }
+
+            DesktopLocation = new Point(x, y);
         }
 
         public void SetMessage(PopUpMessage message)
